Setting a research row's unit portrait loads the texture from the asset bundle and reapplies it to the sprite every time, even when the row already shows that portrait. Repeated refreshes of the same unit should not pay that cost, so the research list stays smooth.

SetUnitImage resolves the bust path for the given EnemyType, asks DorvenexBundles for the Texture2D and hands both to LoadAssetTexture on m_spriteUnitImage. Nothing remembers what the sprite already holds, so a second call for the same unit repeats the bundle load and the sprite setup for an identical result. ResearchCenterPopup calls this for its rows while filling the list, and it gets those rows from Spawn, which probably recycles them. How often one row is given the same unit twice still has to be checked there, since that decides how much is gained.

I want the row to remember the path and texture it last applied, and to stop early when the newly resolved path matches. Comparing the EnemyType would also save the GetEnemyPath call, but the path for a type might depend on state I would have to verify, and the path is what actually identifies the asset. Resolving it is probably cheap beside the load. The memory belongs on the row rather than in a shared table, because the question is what this particular sprite displays, not only which texture is in memory.

Taking one row and unit A twice, the present lines perform two loads and two LoadAssetTexture calls; the new ones perform one of each. For A, then B, then A, both versions load three times, because each path differs from the one before. If a load returns null, the null is still passed to the sprite as today, and the next call tries again because the remembered texture is null. Unity's null comparison also treats a destroyed texture as null, so a portrait whose texture has been destroyed is loaded again rather than skipped.

The signature and the guard on m_spriteUnitImage stay, so callers need no change. The one assumption is that nobody else replaces the texture on that sprite; the field is protected, so only a subclass is likely to, and that is worth a quick search. A test should pin down one load for a repeated unit, a fresh load when the unit changes, and a retry after a null result.

@@ -43,6 +43,11 @@
 	private int m_iUnitLevel;
 	private int m_iUnitID;
 	private int m_iUnitIndexPosition;
+
+	// Asset path and texture last applied to m_spriteUnitImage, so that setting the same portrait
+	// again does not reload it.
+	private string m_sUnitImagePath;
+	private Texture2D m_vUnitImageTexture;
 
 	private bool m_bIsCardFlipped;
   private bool m_bCanUpdateList = true;
@@ -121,8 +126,17 @@
 		if (m_spriteUnitImage != null)
 		{
 			string assetPath = DorvenexUtility.GetEnemyPath(eType, DorvenexBundles.RENDER_MODE.RENDER_BUSTO);
+			// The sprite already shows this portrait, so the bundle load and sprite setup are skipped.
+			// A failed load or a destroyed texture compares equal to null and is loaded again.
+			if (m_vUnitImageTexture != null && m_sUnitImagePath == assetPath)
+			{
+				return;
+			}
+
 			Texture2D vTexture2D = DorvenexBundles.Load<Texture2D>(DorvenexBundles.BUNDLES.TroopItem, assetPath);
 			m_spriteUnitImage.LoadAssetTexture(assetPath, vTexture2D);
+			m_sUnitImagePath = assetPath;
+			m_vUnitImageTexture = vTexture2D;
 		}
 	}
 
